In the honor shop, the weapon tab and the item tab share one scrolling list, and changing tabs does nothing about how far that list is scrolled. A player who is halfway down the weapons and taps items lands partway down the items, and going back does not return them to where they were. Each tab should keep its own place while the shop is open, and a tab not yet visited should start at the top. Every fresh opening of the shop should start both tabs at the top. Changing tabs should also stop any leftover scrolling motion.

The screen has one GridLayoutGroup, found under Stretch/Middile/ScrollRect/Grid, and one uiGoodsList of cards. ShowItem sets selectType to 2 and calls RefreshShop; ShowWeapon does the same with 1. Neither says anything about the scroll offset, so whatever offset the grid had under one tab carries over to the other. The cards change under the player while the view stays put, which is right when one tab is redrawn and wrong when a different list takes its place.

Take a player who has scrolled the weapons so that the content sits at y = 600, with a resting position of 0. Today a tap on items leaves the content at 600: the items open partway down, or the scroll view pulls them back if that list is too short. If the player then scrolls the items to 200 and taps weapons, the weapons appear at 200 and the 600 is lost. With the new code the first tap stores 600 under key 1 and puts the items at 0; the second stores 200 under key 2 and puts the weapons back at 600.

The simplest alternative is to jump to the top on every tab change. That cures the odd landing, but it still throws away the player's place, which hurts when someone is comparing a weapon with an item. Remembering a position per tab costs one small dictionary keyed by selectType, so I prefer that. A tab with no entry falls back to the resting position, which gives the first visit the right behaviour without a separate flag.

I store the content's anchoredPosition and not the normalized scroll value. A normalized value depends on the content's length, so the same fraction would mean a different card if the number of goods changed between visits. The anchored offset is a plain distance and works whichever way the list scrolls. The resting position is read from the content in Awake, before anyone can scroll. This assumes the prefab is laid out with its list at the top and that its ScrollRect object carries the component with its content assigned. Both are very probably so, but they should be checked in the prefab.

The order inside the shared method matters. The outgoing position must be saved while selectType still names the old tab, and the incoming one applied only after RefreshShop has swapped the cards. Layout normally catches up later in the frame, so the scroll view could still be measuring the shorter list when a long offset is restored, and would clamp it. Calling Canvas.ForceUpdateCanvases before setting the position makes the content's size current first. StopMovement then clears leftover velocity, otherwise a flick on the weapons would keep gliding through the items.

Opening needs its own care. UIShop looks this screen up as a child object, and probably shows and hides it rather than recreating it, so the fields and the grid's offset outlive a closing. OnEnable therefore clears the stored positions and sets selectType to 0 before choosing a tab. Without the 0, the first selection would save the offset left from the last visit, and could restore it at once if the same tab opens. With it, nothing is saved and the opening tab goes to the top, whether that is the item tab through GlobalData.OpenHonorItem or the weapon fallback.

I keep all of this out of RefreshShop. That method is probably also run when player data changes, for instance after a purchase, and a redraw of the current tab should not move the list. Tapping the tab that is already selected saves and restores the same offset, so the list stays where it is; the only difference is that a glide in progress stops.

A test in play mode should scroll the weapons, switch to items and expect the resting position, then switch back and expect the earlier offset. It should include a long list paired with a short one, since that is where a stale layout would show. A second test should scroll both tabs, disable and enable the screen, and expect each to start at the top, once with OpenHonorItem set and once without.

@@ -15,6 +15,10 @@
     private List<UIHonorGoods> uiGoodsList;
     private List<HonorGoods> goodsList;
     private GridLayoutGroup grid;
+    private ScrollRect scrollRect;
+    private Vector2 topPosition;
+    // Last scroll offset of each tab, keyed by selectType; emptied whenever the screen opens.
+    private Dictionary<int, Vector2> scrollPositions;
     private Button btnShowWeapon;
     private Button btnShowItem;
     private Image selectWeaponImage;
@@ -24,6 +28,9 @@
     void Awake()
     {
         grid =  transform.Find("Stretch/Middile/ScrollRect/Grid").GetComponent<GridLayoutGroup>();
+        scrollRect = transform.Find("Stretch/Middile/ScrollRect").GetComponent<ScrollRect>();
+        topPosition = scrollRect.content.anchoredPosition;
+        scrollPositions = new Dictionary<int, Vector2>();
         honorGoodsPrefab = Resources.Load("common/UIHonorGoods") as GameObject;
         uiGoodsList = new List<UIHonorGoods>();
         btnShowWeapon = transform.Find("Stretch/Down/Grid/weaponButton").GetComponent<Button>();
@@ -36,14 +43,36 @@
 
     void ShowItem()
     {
-        selectType = 2;
-        RefreshShop();
+        SelectTab(2);
     }
 
     void ShowWeapon()
     {
-        selectType = 1;
+        SelectTab(1);
+    }
+
+    /// <summary>
+    /// Shows the goods of the given type and puts the list back where that tab was last scrolled to,
+    /// or at the top if the tab has not been visited since the screen opened.
+    /// </summary>
+    void SelectTab(int type)
+    {
+        if (selectType != 0)
+        {
+            scrollPositions[selectType] = scrollRect.content.anchoredPosition;
+        }
+        selectType = type;
         RefreshShop();
+
+        Vector2 position;
+        if (!scrollPositions.TryGetValue(type, out position))
+        {
+            position = topPosition;
+        }
+        // The layout must match the new cards first, or the offset is clamped to the old list.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        scrollRect.content.anchoredPosition = position;
     }
 
     void OnEnable()
@@ -51,6 +80,9 @@
         // Syncs buy counts first, then opens the item tab once if GlobalData.OpenHonorItem is set,
         // clearing the flag so the next opening falls back to weapons.
         HonorShopManager.Instance.SetGoodsBuyNum();
+        // No tab is selected yet, so the offset left from the last visit is not saved.
+        selectType = 0;
+        scrollPositions.Clear();
         if(GlobalData.OpenHonorItem)
         {
             ShowItem();
